PodEditorManager should raise PodEditorsUpdated only when every storage pod editor it currently holds has its data. Today it compares a running total of callbacks with the number of editors. After UpdateDisks drops a pod whose editor is still loading, listeners can be notified early, twice, or only once the discarded editor finishes. An editor that reports twice also upsets the total. In addition, a pod that arrives as two different objects, or twice in the VM's pod list, should get one editor with all its disks, not split disks, duplicate editors or an exception. The rules page depends on this notification.

PodEditorsUpdated is supposed to mean that the editors are usable. The present code decides that with mReadyEditorsCount: every EditorDataReady callback increments it, and OnDataRetrieved raises the event when it equals mPodToEditorMap.Count. The integer says how many callbacks have arrived, but not which editors they came from. That is enough while the set of editors is fixed and each reports exactly once, and UpdateDisks breaks the first of those assumptions.

When UpdateDisks drops an editor it lowers the counter by one, whether or not that editor has ever reported. It also leaves OnDataRetrieved subscribed to the dropped editor. For an editor that was already ready the arithmetic works. For one still loading, the counter goes one too low and is only put right if the abandoned editor eventually reports.

Take two editors, A and B, where A has reported and B has not, so the counter is 1. UpdateDisks receives a map without B, and the VM does not use B's pod. The counter becomes 0 and the map holds one editor. No editor is created, so the else branch raises the event at once. When B finally finishes, the counter becomes 1, equals the map count, and the event is raised a second time on behalf of an editor nobody holds.

Now let the same call also bring in a new pod C. The counter is 0 and the map holds A and C. C reports and the counter becomes 1, which is not 2, so nothing is raised even though both held editors are ready. The event comes only when B reports as well, and if B never does, it never comes. With the new lines, dropping B detaches it and forgets it, C is the only editor outstanding, and C's report raises the event.

A repeated report is the other way the total goes wrong. If A raises EditorDataReady twice while B is loading, the counter reaches 2 against two editors and the event fires before B has data. I don't know that an editor does this in practice, but nothing in the subscription prevents it, and the manager should not depend on it.

So I want to track the editors still loading, not a total. Each new editor gets a small EditorReadyListener, which sits in mLoadingListeners until the editor first reports. The listener exists because SimpleDelegate passes no arguments: a shared handler cannot tell who is calling, whereas a handler on a per-editor object can. On the first report it unsubscribes and hands itself to OnDataRetrieved, which removes it and raises the event if the list is now empty. A second report reaches nobody.

The tempting smaller fix is to lower the counter only for dropped editors that were ready and to unsubscribe the others. That already needs to know which editors were ready, and once that is known the counter adds nothing except a second value to keep in step. A list of outstanding listeners answers both questions, so I replace the counter outright and leave the pod-to-editor dictionary as the record of what is held.

OnDataRetrieved also checks the result of Remove before raising. A dropped listener is already out of the list, so even a callback that was in flight when it was stopped cannot cause a notification. I register the editor and its listener before subscribing, so a report that comes straight after the subscription finds its entry. Initialize still runs before the subscription, as it does now; I have no reason to reorder it.

The else branch of UpdateDisks needs the same rule. At present it raises the event whenever no new editor was created, even if a retained editor is still loading. With A ready, B loading and both retained, listeners hear once immediately and once more when B finishes. The rules page subscribes to this event, calls UpdateDisks and reads the rule count and editors from the manager, so the early notification probably gives it a partial picture. I make that branch raise only when nothing is loading; otherwise B's report does it. With every retained editor ready, or none left at all, the event still comes from within UpdateDisks.

The cost is that a retained editor that never reports now holds back this path too. The path that creates editors already waits on reports in the same way, so this makes the two consistent. Showing incomplete data as though it were complete seems worse to me. Whether IStoragePodConfigImpl always reports, including after a failed load, still has to be checked.

The second problem concerns what counts as one pod. The grouping of disk keys uses TryGetValue on the StoragePod object, and the VM constructor uses ContainsKey, so both follow key equality, while other matching goes by Id. If two objects for the same pod do not compare equal, which I still need to check for StoragePod, they produce two groups. Suppose the map has [2000, 2001] under one object and [2002] under another. The present grouping yields two entries, so the name-based construction can build two editors, and an update passes the two arrays separately. The new grouping looks for a key with the same Id and appends to its array, giving one entry with [2000, 2001, 2002].

The VM constructor needs the matching change in both loops. In the first, a pod already holding an editor is skipped, so a repeated entry in vmStoragePods gives one editor. Today a repeat either creates a second editor or, when the keys are equal, makes Dictionary.Add throw. Skipping loses nothing, because the first pass asks GetDiskIdsFromMap for that pod's disks. In the second loop, ContainsKey gives way to GetPodEditorFromMap, so a map entry using a different object no longer creates a duplicate. Pods whose disk arrays are all null are still passed through as before.

I do not key anything by Id directly. The code only ever compares Ids with ==, so a scan keeps that comparison and avoids fixing a type for them in a new signature. There are probably only a few pods per VM, so the scans cost little. Public members and both constructor signatures stay as they are, which matters because ConfigEditor builds the manager through both constructors.

Tests should pin down the sequences instead of the bookkeeping. With A ready and B loading, dropping B must give exactly one event, and a late report from B must give none. Dropping B while adding C must give one event on C's report. Retaining B must give no event until B reports. Two reports from A must not stand in for one from B. Finally, two objects with one Id, carrying [2000, 2001] and [2002], must lead to one editor that receives all three keys, and a pod listed twice for the VM must lead to one editor without an exception.

@@ -3,8 +3,9 @@
  * editors are built from a map whose keys are pods or datastores inside a pod, and whose values
  * are disk keys. The constructors and UpdateDisks resolve each key to its pod and merge the disk
  * keys per pod. They then create or update editors so each editor learns the disks placed in its
- * pod. Each editor's EditorDataReady goes to OnDataRetrieved, which counts ready editors and
- * raises PodEditorsUpdated once the count reaches the number of editors held.
+ * pod. Pods are told apart by Id, so two objects for the same pod share one editor. Each editor
+ * is watched by its own listener until it first reports EditorDataReady; PodEditorsUpdated is
+ * raised once no editor held is still loading. Editors that are dropped are no longer waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
       private Dictionary<StorageSummaryInfo, IntArray> mPodDiskKeyDictionary;
       private Dictionary<Vmomi.StoragePod, IStoragePodConfigImpl> mPodToEditorMap;
       /// <summary>
-      /// Number of EditorDataReady callbacks seen; compared with the editor count in
-      /// OnDataRetrieved and lowered in UpdateDisks for each dropped editor.
-      /// </summary>
-      private int mReadyEditorsCount;
+      /// One listener for each editor in mPodToEditorMap that has not reported its data yet; empty
+      /// when every editor held is ready.
+      /// </summary>
+      private readonly List<EditorReadyListener> mLoadingListeners = new List<EditorReadyListener>();
       /// <summary>
       /// Pods the VM already uses; null when built by the name-based constructor, so UpdateDisks
       /// then keeps only editors whose pod is still in the disk map.
@@ -52,7 +53,6 @@
          this.mVmStoragePods = vmStoragePods;
          mPodDiskKeyDictionary = podToDiskKeysMap;
          mPodToEditorMap = new Dictionary<Vmomi.StoragePod, IStoragePodConfigImpl>();
-         mReadyEditorsCount = 0;
          
          mVM = vm;
          // The name is read once here because editors built by the disk-key overload take a name
@@ -60,8 +60,11 @@
          mVMName = vm.Service.Inventory.GetName(vm);
                   
          foreach (Vmomi.StoragePod pod in vmStoragePods) {
-            CreateAndInitPodEditor(pod, vm);
-            IStoragePodConfigImpl podEditor = mPodToEditorMap[pod];
+            // A pod listed more than once still gets a single editor.
+            if (GetPodEditorFromMap(pod) != null) {
+               continue;
+            }
+            IStoragePodConfigImpl podEditor = CreateAndInitPodEditor(pod, vm);
             IntArray newDisks = GetDiskIdsFromMap(pod);
             if (newDisks != null) {
                podEditor.UpdateRulesForNewlyCreatedDisks(newDisks);
@@ -71,9 +74,9 @@
          foreach (KeyValuePair<StorageSummaryInfo, IntArray> kvp in podToDiskKeysMap) {
             Vmomi.StoragePod pod = GetStoragePodFromSummaryInfo(kvp.Key);
             if (pod != null) {
-               // ContainsKey uses the dictionary's key equality, so pods that already got an
-               // editor in the first loop are skipped here.
-               if (!mPodToEditorMap.ContainsKey(pod)) {
+               // GetPodEditorFromMap matches by pod Id, so pods that already got an editor are
+               // skipped here even when the map refers to them through another object.
+               if (GetPodEditorFromMap(pod) == null) {
                   CreateAndInitPodEditor(pod, GetDiskIdsFromMap(pod));
                   continue;
                }
@@ -105,13 +108,13 @@
          Dictionary<Vmomi.StoragePod, IStoragePodConfigImpl> newPodToEditorMap = new Dictionary<Vmomi.StoragePod, IStoragePodConfigImpl>();
          foreach (KeyValuePair<Vmomi.StoragePod, IStoragePodConfigImpl> kvp in mPodToEditorMap) {
             // An editor survives if the VM still uses its pod or the new map still references it;
-            // each dropped editor lowers the ready counter by one, so OnDataRetrieved can still
-            // reach the smaller map count.
+            // a dropped editor that is still loading must neither hold back nor trigger
+            // PodEditorsUpdated later.
             if ((mVmStoragePods != null && mVmStoragePods.Contains(kvp.Key)) || PodToDiskKeysContainsPod(kvp.Key)) {
                newPodToEditorMap.Add(kvp.Key, kvp.Value);
             }
             else {
-               --mReadyEditorsCount;
+               StopWaitingFor(kvp.Value);
             }
          }
          mPodToEditorMap = newPodToEditorMap;
@@ -142,8 +145,9 @@
             }
          }
 
-         // PodEditorsUpdated is raised here only when no editor was created; otherwise it waits
-         // for OnDataRetrieved to count up to the enlarged map.
+         // PodEditorsUpdated is raised here only when no editor was created and none of the
+         // retained ones is still loading; otherwise OnDataRetrieved raises it when the last
+         // loading editor reports.
          if (newlyInitializedPodEditors.Count > 0) { // atleast one new SDRS was added.
             bool shouldAddDefaultIntraVmAffinityRule = false;
             // Check wether atleast one old Pod Editor has a default intra-vm affinity rule 
@@ -169,7 +173,7 @@
                }
             }
          }
-         else {
+         else if (mLoadingListeners.Count == 0) {
             RaisePodEditorsUpdated();
          }
       }
@@ -287,8 +291,9 @@
 
       /// <summary>
       /// Groups disk keys by resolved pod, skipping null pods and null arrays; the first array for
-      /// a pod starts a new IntArray and later arrays are appended, with grouping by dictionary key
-      /// equality rather than by Id.
+      /// a pod starts a new IntArray and later arrays are appended. Grouping is by pod Id, so
+      /// different StoragePod objects for the same pod end up in one entry, under the first object
+      /// met.
       /// </summary>
       private Dictionary<Vmomi.StoragePod, IntArray> GetStoragePodToDisksMap(Dictionary<StorageSummaryInfo, IntArray> podDiskKeyDictionary) {
 
@@ -297,7 +302,9 @@
             Vmomi.StoragePod pod = GetStoragePodFromSummaryInfo(kvp.Key);
             IntArray disks;
             if(pod != null && kvp.Value != null) {
-               if (podToDiskMap.TryGetValue(pod, out disks)) {
+               Vmomi.StoragePod knownPod = FindPodById(podToDiskMap.Keys, pod);
+               if (knownPod != null) {
+                  disks = podToDiskMap[knownPod];
                   foreach (int disk in kvp.Value) {
                      disks.Append(disk);
                   }
@@ -311,15 +318,57 @@
       }
 
       /// <summary>
-      /// Both overloads subscribe OnDataRetrieved and store the editor; Dictionary.Add throws if
-      /// the same pod key is already present.
+      /// Returns the object in pods that has the same Id as storagePod, or null when there is none.
+      /// </summary>
+      private static Vmomi.StoragePod FindPodById(IEnumerable<Vmomi.StoragePod> pods, Vmomi.StoragePod storagePod) {
+
+         Vmomi.StoragePod retVal = null;
+
+         foreach (Vmomi.StoragePod pod in pods) {
+            if (pod.Id == storagePod.Id) {
+               retVal = pod;
+               break;
+            }
+         }
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// Stores the editor and starts waiting for its data. The listener is recorded before it
+      /// subscribes, so that OnDataRetrieved always finds it.
+      /// </summary>
+      private void RegisterPodEditor(Vmomi.StoragePod pod, IStoragePodConfigImpl editor) {
+
+         EditorReadyListener listener = new EditorReadyListener(this, editor);
+         mPodToEditorMap.Add(pod, editor);
+         mLoadingListeners.Add(listener);
+         listener.Start();
+      }
+
+      /// <summary>
+      /// Forgets a dropped editor that is still loading; does nothing if it has already reported.
+      /// </summary>
+      private void StopWaitingFor(IStoragePodConfigImpl editor) {
+
+         foreach (EditorReadyListener listener in mLoadingListeners) {
+            if (object.ReferenceEquals(listener.Editor, editor)) {
+               listener.Stop();
+               mLoadingListeners.Remove(listener);
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Both overloads initialize the editor and register it; callers make sure that the pod has
+      /// no editor yet.
       /// </summary>
       private IStoragePodConfigImpl CreateAndInitPodEditor(Vmomi.StoragePod pod, VirtualMachine vm) {
 
          IStoragePodConfigImpl editor = new IStoragePodConfigImpl(vm);
          editor.Initialize(pod);
-         editor.EditorDataReady += new VirtualInfrastructure.SimpleDelegate(OnDataRetrieved);        
-         mPodToEditorMap.Add(pod,editor);
+         RegisterPodEditor(pod, editor);
 
          return editor;
       }
@@ -330,18 +379,18 @@
          // and the VM name.
          IStoragePodConfigImpl editor = new IStoragePodConfigImpl(VpxClient.StoragePod.EditStoragePodWizard.Rules.ViewType.VM);
          editor.Initialize(pod, newDisks,mVMName);
-         editor.EditorDataReady += new VirtualInfrastructure.SimpleDelegate(OnDataRetrieved);
-         mPodToEditorMap.Add(pod, editor);
+         RegisterPodEditor(pod, editor);
 
          return editor;
       }
 
       /// <summary>
-      /// For example, with three editors held, the event fires on the third callback.
-      /// </summary>
-      private void OnDataRetrieved() {
-         ++mReadyEditorsCount;
-         if (mReadyEditorsCount == mPodToEditorMap.Count) {
+      /// Called by a listener when its editor first reports. For example, with three editors
+      /// loading, the event fires when the last of the three reports. A listener that is no longer
+      /// in the list belongs to a dropped editor and is ignored.
+      /// </summary>
+      private void OnDataRetrieved(EditorReadyListener listener) {
+         if (mLoadingListeners.Remove(listener) && mLoadingListeners.Count == 0) {
             RaisePodEditorsUpdated();
          }
       }
@@ -353,5 +402,40 @@
             PodEditorsUpdated(this, EventArgs.Empty);
          }
       }
+
+      /// <summary>
+      /// Waits for the first EditorDataReady of one editor. The event carries no sender, so each
+      /// editor needs its own listener for the manager to know which one has reported.
+      /// </summary>
+      private sealed class EditorReadyListener
+      {
+         private readonly PodEditorManager mOwner;
+         private readonly IStoragePodConfigImpl mEditor;
+
+         public EditorReadyListener(PodEditorManager owner, IStoragePodConfigImpl editor) {
+            mOwner = owner;
+            mEditor = editor;
+         }
+
+         public IStoragePodConfigImpl Editor {
+            get { return mEditor; }
+         }
+
+         public void Start() {
+            mEditor.EditorDataReady += new VirtualInfrastructure.SimpleDelegate(OnEditorDataReady);
+         }
+
+         public void Stop() {
+            mEditor.EditorDataReady -= new VirtualInfrastructure.SimpleDelegate(OnEditorDataReady);
+         }
+
+         /// <summary>
+         /// Only the first report matters, so the listener detaches before telling the manager.
+         /// </summary>
+         private void OnEditorDataReady() {
+            Stop();
+            mOwner.OnDataRetrieved(this);
+         }
+      }
    }
 }
